Once the combat power manager loads saved rows, the rows that came with the asset are gone from it for the rest of the session. The save can't be dropped either, so old weights come back every time the cache is loaded.

We need to be able to return to the asset's own rows while running, either keeping the save or discarding it. We also need to tell which set is in use, and to read the asset's rows while saved ones are active. Existing lookups, saving and loading must otherwise behave as they do today.

The manager holds its rows in a single serialized array, `_data`, and exposes it through `data`. `LoadDataCache` reads JSON text from ES2 and assigns the deserialized array straight to `_data`. That assignment is the root of the problem: it drops the only reference the manager has to the rows the asset arrived with. Nothing records that a swap took place, so a caller holding the manager can't tell whether it is looking at asset rows or saved ones.

The saved file has the same gap. There are ways to write it, read it and ask whether it exists, but no way to remove it through this class. The name is fixed, `CombatPowerTable_CN`, so a stale save is picked up by every later `LoadDataCache`. The combat power calculation takes its weights from `GetDataAtIndex(0)`, so whichever array sits in `_data` decides those numbers. If the asset is updated with new weights and an old save is loaded over it, the old weights win, and this class offers no way out.

The fix is to remember the asset's array at the moment it is first replaced. I add `_bundledData` for the reference and a flag, `_isUsingDataCache`, that says whether it is meaningful. I considered forcing a fresh load from the bundle instead, but that would produce a different manager object, and anyone already holding the current one would keep the saved rows. Putting the old array back into the same object means `data` and the static lookups, which go through `instance`, change together.

I use an explicit flag and not a null test on `_bundledData`. The array says what the asset's rows were; the flag says whether saved rows have replaced them. If `_data` happened to be null before the first load, a null test would claim that no swap had happened, and the flag does not have that blind spot. Both fields are private and lack `SerializeField`, so they don't become part of the asset's stored data, and what `SaveDataCache` writes is still just `_data`.

The order inside `LoadDataCache` matters. I deserialize into a local first, then record the asset's array, then assign. If deserializing throws, neither the rows nor the flag has moved, which matches today, where a throw also happens before the assignment. Recording must happen only on the first load. With an asset of 14 rows and a save of 12, a second load without the check would store the 12 saved rows as the asset's own, and restoring would then return the wrong set. With the check, the second load replaces `_data` only.

The same example shows what callers gain. Under the present lines, after the load, `GetDataAtIndex(13)` gives null because 13 is not below 12, and the manager no longer has the fourteenth asset row at all. Under the new lines that call still gives null, since the saved rows are in use, but `GetBundledDataAtIndex(13)` returns the asset's row. After `RestoreBundledData`, `GetDataAtIndex(13)` returns that same row. The new lookup applies the same bounds as the old one, so -1 or 14 gives null on the asset's 14 rows.

There are two ways back because they answer different needs. `RestoreBundledData` only swaps the arrays, so a later `LoadDataCache` can bring the save in again, which suits comparing results under both sets. `ClearDataCache` deletes the file when it exists and then restores. Deleting comes first on purpose: if storage refuses the delete and throws, the manager still shows the saved rows and the flag still says so. Clearing with no file and no swap changes nothing, and clearing when a file exists but was never loaded removes the file and leaves the rows alone.

One limit is worth stating. The manager keeps a reference to the asset's array, not a copy. Deserializing should build new row objects, so changing a saved row in place ought not to touch the asset's rows. Changing a row before the first load does alter the asset's rows in memory, and restoring would give back the altered ones. Copying rows would need knowledge of every field in `CombatPowerTable`, and I don't think this need justifies it.

Some behaviour I deliberately leave alone. A save whose text deserializes to null still puts null into `_data`, as now, though restoring can at least recover from it. `SaveDataCache` still writes whichever rows are in use, and I spell that out in a comment, because with two sets around someone could expect it to write the asset's. The file name and JSON form stay as they are, so existing saves remain readable.

A test should build a manager with known rows, save a different set and load it, then check that `isUsingDataCache` is true and `bundledData` is the original array. Loading twice and then restoring should return that original array, which pins the first-load check. After `ClearDataCache`, `IsHaveDataCache` should be false and a further `LoadDataCache` should leave the asset's rows in place. A restore with nothing loaded should leave `data` untouched.

@@ -2,7 +2,8 @@
  * Keeps the CombatPowerTable rows in one ScriptableObject asset, loaded from an asset bundle on
  * first access and cached in a static field that all static lookups read through instance. Rows
  * are found by position or by comparing one field's text, and the cache methods save the rows to,
- * or load them from, ES2 storage as JSON under a fixed name.
+ * or load them from, ES2 storage as JSON under a fixed name. The asset's own rows are kept when
+ * saved rows replace them, so they can be read beside the saved ones or put back in use.
  */
 using UnityEngine;
 
@@ -11,6 +12,20 @@
 
     [SerializeField] private CombatPowerTable[] _data = new CombatPowerTable[] { };
 	public CombatPowerTable[] data { get { return _data; } }
+
+	// The asset's own rows, held here only while rows from the data cache stand in _data.
+	private CombatPowerTable[] _bundledData;
+	private bool _isUsingDataCache;
+
+	/// <summary>
+	/// True from a LoadDataCache that found a file until the asset's own rows are put back.
+	/// </summary>
+	public bool isUsingDataCache { get { return _isUsingDataCache; } }
+
+	/// <summary>
+	/// The asset's own rows, whichever set is in use; the same array as data when no saved rows are.
+	/// </summary>
+	public CombatPowerTable[] bundledData { get { return _isUsingDataCache ? _bundledData : _data; } }
 
 	public static CombatPowerTableManager instance { get { return LoadInstance(); } }
 
@@ -30,6 +45,14 @@
 	/// </summary>
 	public static CombatPowerTable GetDataAtIndex(int index) {
 		return (index >= 0 && index < instance.data.Length) ? instance.data[index] : null;
+	}
+
+	/// <summary>
+	/// Like GetDataAtIndex, but reads the asset's own rows even while saved rows are in use.
+	/// </summary>
+	public static CombatPowerTable GetBundledDataAtIndex(int index) {
+		var dataset = instance.bundledData;
+		return (index >= 0 && index < dataset.Length) ? dataset[index] : null;
 	}
 
 	/// <summary>
@@ -61,6 +84,9 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Writes the rows in use, so after LoadDataCache these are the loaded rows, not the asset's own.
+	/// </summary>
 	public void SaveDataCache() {
 		var dataJson = UtilFunc.JsonSerialize(_data);
 		var filename = GetCacheFileName();
@@ -74,12 +100,40 @@
 		var filename = GetCacheFileName();
         if (!ES2.Exists(filename)) return;
         var dataJson = ES2.Load<string>(filename);
-        _data = UtilFunc.JsonDeserialize<CombatPowerTable[]>(dataJson);
+        var savedData = UtilFunc.JsonDeserialize<CombatPowerTable[]>(dataJson);
+        // Only the first load sees the asset's own rows in _data; a repeated load must not overwrite them.
+        if (!_isUsingDataCache) {
+            _bundledData = _data;
+            _isUsingDataCache = true;
+        }
+        _data = savedData;
 	}
 
 	public bool IsHaveDataCache() {
 		var filename = GetCacheFileName();
         return ES2.Exists(filename);
+	}
+
+	/// <summary>
+	/// Puts the asset's own rows back in use. The cache file stays, so a later LoadDataCache
+	/// brings the saved rows in again. Does nothing when no saved rows are in use.
+	/// </summary>
+	public void RestoreBundledData() {
+		if (!_isUsingDataCache) return;
+		_data = _bundledData;
+		_bundledData = null;
+		_isUsingDataCache = false;
+	}
+
+	/// <summary>
+	/// Deletes the cache file, if there is one, and puts the asset's own rows back in use.
+	/// </summary>
+	public void ClearDataCache() {
+		var filename = GetCacheFileName();
+		if (ES2.Exists(filename)) {
+			ES2.Delete(filename);
+		}
+		RestoreBundledData();
 	}
 
 	private string GetCacheFileName() {
